The child collection of a state node does not keep its own promises. Adding a root state splices in its children, but the returned number is the root's child count minus one rather than the position the children took, and the spliced children never take the owning node's Owner, unlike every other child. Inserting, or adding a whole range, skips all the rules: anything can be stored, even a root node itself. Every way of adding children should admit only state nodes, hand down the Owner, splice roots, and report correct positions.

StateArrayList overrides only Add. Its non-root branch is fine: it stores the node, gives it m_Owner.Owner and returns the index from ArrayList.Add. The root branch appends each child of the root with base.Add and returns i-1, where i has counted up to the root's child count. That is only an index into this list if the list was empty beforehand. The spliced children also keep whatever Owner they had. So one child carries the owning node's Owner when it is added directly and a different one when it comes in through a root wrapper. Nothing in the loop explains that difference, so I treat it as an oversight.

Here is an example. Suppose the list holds A, B and C at indexes 0 to 2, and I add a root wrapping X and Y. X lands at 3, Y at 4, and Add returns 1, which is the index of B. Any caller that uses the result the way ArrayList documents it gets the wrong child. The StateList(ArrayList) constructor does exactly that: it feeds the Add result to GetStateList(int) to step down a level. With the new lines the same call returns 4, and X and Y both carry the owning node's Owner.

The second weakness is that ArrayList exposes other ways in. Insert is virtual and the class does not override it. AddRange goes through the virtual InsertRange, which is not overridden either. Insert(0, "text") therefore stores a string. After that, GetStateList(int) casts it with as and hands back null. GetStateListByValue then dereferences pTempState.Value, and RemoveEvents reads .Type on the cast, so both throw a NullReferenceException. Inserting a root node stores the root itself as a child keyed _Root. Lookups by its children's keys do not descend through that node, and it breaks the splicing the rest of the class relies on.

I override Insert with the same rules as Add. Anything that is not exactly a StateList, null included, is refused; since Insert returns void, refusing means storing nothing, which matches Add's -1. A root has its children inserted one after another starting at the given index, and each child takes the Owner. Any other state takes the Owner and goes in at the index. I override InsertRange so that each element goes through Insert, moving the insertion point forward by however much the list actually grew. That keeps refused items from leaving gaps and lets a spliced root advance the position by its child count. I copy the collection into an array first, so that adding a list to itself does not fail while it is being enumerated. A null collection still throws ArgumentNullException, as ArrayList does. AddRange needs no override of its own because it calls InsertRange.

I considered overriding the indexer setter as well. A root cannot be spliced into a single slot, so the setter would need a rule of its own. No caller in the program replaces children by index, so I leave it alone. I also considered leaving Add's return value as it is and making the constructor count on its own. That would keep a result that contradicts the ArrayList contract for every other caller, so correcting the value is better.

There is an edge case for the -1 result. A root with no children still adds nothing and returns -1, both before and after. In the StateList(ArrayList) constructor, a type list such as X followed by _Root currently builds new StateList(_Root), which is marked root by Init and has no children. Add returns -1, and GetStateList(-1) passes the check -1>=Count, then indexes List[-1] and throws ArgumentOutOfRangeException. I make GetStateList(int) reject negative indexes with false and a null result, like indexes past Count. The constructor now moves down only when the index is non-negative, so a root entry in the type list adds nothing and the next type nests at the same level.

Existing callers keep their results. Converting builds a root and goes through AddPropertyBag. Database, SYNEVELInterface and SYNEVELStreamer add plain, non-root states through List.Add, whose branch I do not touch. GetFromInterface and SetProperty also use List.Add with non-root nodes or with roots whose spliced children now simply gain the Owner. SetState's final List.Add of a root still splices, and it still returns a_pStateList rather than the Add result.

The comments have to follow. The class summary should say that every entry point applies the same rules. The Add summary currently claims the spliced children keep their own Owner and that the result is the child count minus one, and both statements become false. The GetStateList(int) summary needs to mention negative indexes. The constructor comment should explain the root case.

Adding a root to its own list would still loop, because the loop reads pState.List.Count while base.Add grows it. That behaviour was there before and is outside this fix, so I do not change the loop condition.

A test should pin down the following. A root with two children added to a list holding three items returns 4, and both children report the owning node's Owner. Insert(1, root) places the root's children at 1 and 2 and never stores the root node. Insert of a string, or of null, leaves Count unchanged. AddRange over a mix of a plain state, a string and a root with two children yields three new children, in order. Building a StateList from the types X, _Root, Y gives X with a child Y instead of throwing.

@@ -112,9 +112,12 @@
 				for( i=1; i<iCount; i++) 
 				{
 					// Add returns the new child's index, which GetStateList uses to move
-					// pInsertState down so the next type nests under the child just added.
+					// pInsertState down so the next type nests under the child just added. A root
+					// type has no children to splice in, so Add gives -1 and the next type stays
+					// at this level.
 					int iNewIndex = pInsertState.List.Add(new STM.StateList( a_pTypeList[i] ));
-					pInsertState.GetStateList( iNewIndex, ref pInsertState );
+					if( iNewIndex>=0 )
+						pInsertState.GetStateList( iNewIndex, ref pInsertState );
 				}
 				GC.KeepAlive(this);
 			}
@@ -260,14 +263,14 @@
 		
 		
 		/// <summary>
-		/// An index at or past Count gives false and a null result; otherwise the child at that
-		/// index is returned cast to StateList.
+		/// A negative index, or one at or past Count, gives false and a null result; otherwise the
+		/// child at that index is returned cast to StateList.
 		/// </summary>
 		public bool GetStateList( int a_iStateIndex, ref STM.StateList a_pStateList )
 		{
 			a_pStateList = null;
 
-			if(a_iStateIndex>=Count)
+			if(a_iStateIndex<0 || a_iStateIndex>=Count)
 				return false;
 
 			a_pStateList = List[a_iStateIndex] as STM.StateList;
@@ -1219,7 +1222,7 @@
 
 	/// <summary>
 	/// Child collection of a StateList; it keeps the node it belongs to so that added children can
-	/// take that node's Owner.
+	/// take that node's Owner. Add, Insert, InsertRange and AddRange all apply the same rules.
 	/// </summary>
 	[Serializable]
 	[System.Reflection.DefaultMember("Item")]
@@ -1235,9 +1238,10 @@
 
 		/// <summary>
 		/// Anything that is not exactly a StateList, null included, is refused with -1. A root
-		/// state is not stored itself: its children are appended directly, keeping their own Owner,
-		/// and the result is the root's child count minus one, -1 when it has none. Any other state
-		/// takes the owning node's Owner and gets its index from ArrayList.Add.
+		/// state is not stored itself: its children are appended directly, each taking the owning
+		/// node's Owner, and the result is the index of the last appended child, -1 when it has
+		/// none. Any other state takes the owning node's Owner and gets its index from
+		/// ArrayList.Add.
 		/// </summary>
 		public override int Add( object a_Object )
 		{			
@@ -1250,13 +1254,16 @@
 				
 				if( pState.Root==bTrue )
 				{
+					int iLastIndex = -1;
 					for(i=0; i<pState.List.Count; i++)
 					{
-						base.Add( pState.List[i] );
+						STM.StateList pChild = pState.List[i] as STM.StateList;
+						pChild.Owner = m_Owner.Owner;
+						iLastIndex = base.Add( pChild );
 					}
 					
 					GC.KeepAlive(this);
-					return i-1;
+					return iLastIndex;
 				}
 				else
 				{
@@ -1270,5 +1277,65 @@
 			GC.KeepAlive(this);
 			return -1;
 		}
+
+
+		/// <summary>
+		/// Same rules as Add: anything that is not exactly a StateList is not stored, a root state
+		/// has its children inserted from a_iIndex on, and every stored state takes the owning
+		/// node's Owner.
+		/// </summary>
+		public override void Insert( int a_iIndex, object a_Object )
+		{
+			int i;
+			bool bTrue = true;
+
+			if( a_Object==null || !a_Object.GetType().Equals(typeof(STM.StateList)) )
+			{
+				GC.KeepAlive(this);
+				return;
+			}
+
+			STM.StateList pState = a_Object as STM.StateList;
+
+			if( pState.Root==bTrue )
+			{
+				for(i=0; i<pState.List.Count; i++)
+				{
+					STM.StateList pChild = pState.List[i] as STM.StateList;
+					pChild.Owner = m_Owner.Owner;
+					base.Insert( a_iIndex + i, pChild );
+				}
+			}
+			else
+			{
+				pState.Owner = m_Owner.Owner;
+				base.Insert( a_iIndex, pState );
+			}
+
+			GC.KeepAlive(this);
+		}
+
+
+		/// <summary>
+		/// Passes each item through Insert, so AddRange follows the same rules; the position moves
+		/// on by however many items were actually stored.
+		/// </summary>
+		public override void InsertRange( int a_iIndex, ICollection a_pCollection )
+		{
+			if( a_pCollection==null )
+				throw new ArgumentNullException("a_pCollection");
+
+			object[] pItems = new object[a_pCollection.Count];
+			a_pCollection.CopyTo( pItems, 0 );
+
+			for( int i=0; i<pItems.Length; i++)
+			{
+				int iCountBefore = Count;
+				Insert( a_iIndex, pItems[i] );
+				a_iIndex += Count - iCountBefore;
+			}
+
+			GC.KeepAlive(this);
+		}
 	};	
 }
